Patrolling vehicles pick their next random event with fixed odds and timing. Every 2 to 4 seconds a patrol car turns half the time, and otherwise speeds up or slows down with equal odds. None of this can be changed per vehicle, so every patrol car behaves alike. Scenes or tests that need calmer traffic, more turning, or a predictable single outcome have no way to get it. Designers should be able to set the interval range and the event weights for each vehicle, in the inspector and from code. Without any setting, vehicles should keep today's odds and timing.

While the vehicle type is Patrol, LateUpdate arms `newEventMovement` and counts `timer` down. When the timer reaches zero it makes two integer rolls with `Random.Range(0, 2)`. The first decides between a speed change and a turn, calling `IWantToTurnGiveDirection` with `whichIDAmIAt`. The second decides between `MakeVehicleSpeedOut` and `MakeVehicleSlowOut`. The timer is then reset to `Random.Range(2f, 4f)`. The comment above the rolls spells out the result: half the time a turn, a quarter of the time each for speeding up and slowing down. All of these numbers are literals in the method body, so every NPCVehicle in every scene draws from the same distribution.

That is the gap. The class already serializes `vehicleType`, `vehSpeed` and `timer`, so tuning through the inspector is clearly the intended workflow for per-vehicle behaviour. The event mix is the one piece of patrol behaviour that cannot be reached. Someone who wants a calmer vehicle that rarely turns, or one that only ever slows down, would have to copy the class or change the numbers for every vehicle at once.

I plan to add four serialized fields. `minEventInterval` and `maxEventInterval` default to 2 and 4. `turnChance` and `speedUpShare` both default to 0.5 and carry `[Range(0f, 1f)]` so the inspector shows sliders. I pick one chance for "turn versus speed change" and one share for "speed up versus slow down among speed changes" over three independent weights. That keeps the two-stage shape the code already has, and it means no normalisation step can divide by zero when all weights are zero. The default values reproduce the current 50/25/25 split exactly.

The roll itself becomes a small helper, `Roll(float chance)`. It returns false for a chance at or below 0 and true at or above 1. Otherwise it compares `Random.value < chance`. The explicit ends matter because `Random.value` can return exactly 1. A bare comparison would leave a tiny chance of an "always" setting missing. The timer reset goes through `NextEventInterval()`, which calls `Random.Range(minEventInterval, maxEventInterval)` with the float overload, the same as today.

One visible consequence: with the defaults the probabilities are unchanged, but the random draws are not. A float draw compared against 0.5 replaces an int draw compared against 1. Any scene that relied on a particular seeded sequence of patrol events would get a different sequence with the same odds. Nothing in the class seeds the generator, so I do not expect anything to depend on that. I also restructure the branch so the turn comes first under `if (Roll(turnChance))`. That reads more naturally than negating the roll, and the comment above it is rewritten to describe the two settings and what the defaults give.

Values need guarding, because both the inspector and callers can supply nonsense. `SanitizePatrolEventTuning` clamps both chances with `Mathf.Clamp01`. It raises `minEventInterval` to a floor constant of 0.1 seconds, and it raises `maxEventInterval` to at least `minEventInterval`. The floor is not cosmetic. After an event fires, `newEventMovement` goes false, rearms at the start of the next LateUpdate, and the timer is decremented in that same frame. With an interval of zero, a patrol car would therefore ask the manager for an event on every frame. A minimum of 0.1 seconds keeps the rate bounded without getting in the way of any realistic setting.

Sanitizing runs in three spots. `OnValidate` covers inspector edits. Awake covers serialized data that was saved before the guard existed or set in a prefab. A new public `SetPatrolEventTuning(minInterval, maxInterval, turn, speedUp)` covers code, and a test or a spawning manager can call it right after placing the vehicle, the same way `SetVehSpeed` and `SetStationaryWaitValue` are used now. Awake already calls `GetComponent` and looks up the manager by tag, so one extra pure-field call there is harmless. OnValidate only touches fields, so it is safe to run in the editor outside play mode.

I leave the first wait alone. The initial `timer` still comes from the serialized field or `SetStationaryWaitValue`, and only the intervals after each event use the new range. That keeps the existing meaning of `SetStationaryWaitValue` as "how long before the first event". It also means callers who set up a stationary wait see no difference.

Here is an example with defaults. A patrol vehicle whose timer runs out draws `Random.value`. If it is 0.3, that is below `turnChance` 0.5, so it calls `IWantToTurnGiveDirection(whichIDAmIAt, this)` as the old code did when its first roll came up 0. If it is 0.7, it draws again against `speedUpShare` 0.5, and a second draw of 0.9 gives `MakeVehicleSlowOut`. Either way the timer is reset to a value between 2 and 4, as now.

Here is a tuned example. `SetPatrolEventTuning(5f, 3f, 0f, 1f)` becomes min 5 and max 5 after sanitizing, with turn chance 0 and speed-up share 1. Each event is then `MakeVehicleSpeedOut`, every 5 seconds, and the vehicle never asks to turn. Today there is no way to get that behaviour. `SetPatrolEventTuning(0f, 0f, 2f, -1f)` becomes 0.1/0.1, turn chance 1 and share 0, so every event is a turn request, spaced 0.1 seconds apart rather than every frame.

The class header comment describes the patrol event loop, so it gets a sentence saying the interval and weighting can be tuned in the inspector or through the new setter. The dead-vehicle handling, `OnTriggerEnter`, and every existing public member keep their signatures and behaviour. Calls from the manager classes, the boot-out script and the traffic tests compile and behave as before.

A test should pin down the extremes. With turn chance 1, repeated events always reach the turn request. With turn chance 0 and share 0 they always slow down, and with share 1 they always speed up. A swapped or negative interval pair should come out ordered and at least 0.1 seconds. A statistical check over many rolls at the defaults, with a loose tolerance around 50/25/25, would confirm the default odds are unchanged.

@@ -2,8 +2,9 @@
  * Drives a vehicle over the NavMesh toward destinations and speeds given through its setters.
  * While its type is Patrol, LateUpdate counts a timer down. When the timer runs out, it asks
  * AllVehicleManager for a random speed-up, slow-down or turn, passing the checkpoint id last
- * entered. Setting isDead plays the sound once and sends the vehicle spinning toward a point far
- * off the road.
+ * entered. The interval between events and the weighting of turns, speed-ups and slow-downs can
+ * be tuned in the inspector or through SetPatrolEventTuning. Setting isDead plays the sound once
+ * and sends the vehicle spinning toward a point far off the road.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,14 @@
 
     bool check2;
 
+    // Patrol event tuning. The defaults give an event every 2 to 4 seconds, half of them turns and
+    // the rest split evenly between speeding up and slowing down.
+    const float MinimumEventInterval = 0.1f;
+    [SerializeField] private float minEventInterval = 2f;
+    [SerializeField] private float maxEventInterval = 4f;
+    [SerializeField] [Range(0f, 1f)] private float turnChance = 0.5f;
+    [SerializeField] [Range(0f, 1f)] private float speedUpShare = 0.5f;
+
     private void Awake()
     {
         if (!agent)
@@ -29,6 +38,12 @@
         agent.speed = 10;
         // Zero angular speed keeps the agent from turning the body toward its path.
         agent.angularSpeed = 0;
+        SanitizePatrolEventTuning();
+    }
+
+    private void OnValidate()
+    {
+        SanitizePatrolEventTuning();
     }
 
     public void SetVehType(VehicleType type)
@@ -50,6 +65,19 @@
     public void SetStationaryWaitValue(float num)
     {
         timer = num;
+    }
+
+    // Tunes how often a patrolling vehicle rolls a new event and which event it picks.
+    // turn is the chance of a turn; speedUp is the share of the remaining events that speed up
+    // rather than slow down. Both are clamped to 0..1, and the intervals are kept in order with
+    // a small minimum.
+    public void SetPatrolEventTuning(float minInterval, float maxInterval, float turn, float speedUp)
+    {
+        minEventInterval = minInterval;
+        maxEventInterval = maxInterval;
+        turnChance = turn;
+        speedUpShare = speedUp;
+        SanitizePatrolEventTuning();
     }
     float timer2;
     public int whichIDAmIAt;
@@ -104,29 +132,56 @@
             if(timer <= 0)
             {              
                 newEventMovement = false;
-                // Random.Range with ints excludes the upper bound, so each roll is 0 or 1. Half
-                // the time the vehicle turns; otherwise it speeds up or slows down, a quarter of
-                // the time each.
-                if(Random.Range(0, 2) == 1)
+                // turnChance decides between a turn and a speed change; speedUpShare then splits
+                // speed changes between speeding up and slowing down. With the defaults the
+                // vehicle turns half the time and speeds up or slows down a quarter of the time
+                // each.
+                if(Roll(turnChance))
                 {
-                    if(Random.Range(0, 2) == 1)
-                    {
-                        theManager.MakeVehicleSpeedOut(this);
-                    }
-                    else
-                    {
-                        theManager.MakeVehicleSlowOut(this);
-                    }
+                    theManager.IWantToTurnGiveDirection(whichIDAmIAt, this);
+                }
+                else if(Roll(speedUpShare))
+                {
+                    theManager.MakeVehicleSpeedOut(this);
                 }
                 else
                 {
-                    theManager.IWantToTurnGiveDirection(whichIDAmIAt, this);
+                    theManager.MakeVehicleSlowOut(this);
                 }
-                // The next event follows 2 to 4 seconds later, and the flag rearms on the next
-                // frame if the type is still Patrol.
-                timer = Random.Range(2f, 4f);
+                // The next event follows between minEventInterval and maxEventInterval seconds
+                // later, and the flag rearms on the next frame if the type is still Patrol.
+                timer = NextEventInterval();
             }
         }
+    }
+
+    // True with the given probability; 0 never fires and 1 always does.
+    private bool Roll(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < chance;
+    }
+
+    private float NextEventInterval()
+    {
+        return Random.Range(minEventInterval, maxEventInterval);
+    }
+
+    // Keeps the chances within 0..1 and the intervals ordered and above a small floor, so a
+    // patrol vehicle never asks for an event every frame.
+    private void SanitizePatrolEventTuning()
+    {
+        minEventInterval = Mathf.Max(MinimumEventInterval, minEventInterval);
+        maxEventInterval = Mathf.Max(minEventInterval, maxEventInterval);
+        turnChance = Mathf.Clamp01(turnChance);
+        speedUpShare = Mathf.Clamp01(speedUpShare);
     }
 
     private void SpinOutOfMap()
